Leaving the unregistered-user screen depends too much on timing. Two quick taps on back can close the previous screen as well. A navigation the presenter asks for after the user has already left still goes to the controller, which can fail, and one that arrives while the app is in the background can be lost.

Each visit should be left at most once. Requests made after the user has left should have no effect. A request that arrives while the screen is not in front should be carried out when the user returns, and should survive the screen being recreated if it was already waiting when state was saved.

This screen has two ways out: the back button, and the navigation methods the presenter can call through the view interface. Both act on the navigation controller straight away, without asking whether this screen is still the one the controller stands on, or whether the fragment is in a state where navigating has any effect. I want both questions answered in one place.

The back button is the easiest case to follow. Its handler finds the controller from llBtnBack and calls PopBackStack on every click. The controller updates its own back stack at once, but the view can stay touchable for a moment while the fragment is on its way out. Nothing in the handler separates the first click from a second one in that moment.

Take a stack of A, B and this screen, and two fast taps on back. Under the present lines the first tap pops this screen and the second pops B, so the user lands on A. Under the new lines the first tap pops this screen, the controller then reports B as its current destination, the second tap sees that this is not the destination the fragment was created on, and the user stays on B.

The forward methods have the same weakness with a harsher result. NavigateToUserRecovery, for example, passes an action id to the controller whatever its current destination is. An action is looked up from the current destination and its enclosing graphs, so an action that belongs to this screen is generally unknown once the controller has moved on, and Navigate throws an IllegalArgumentException. Two taps on register lead to two ClickToRegister calls, and if the presenter answers each with a navigation, the second answer can hit exactly this.

The background case fails silently instead. ClickToRegister probably does some work before it answers, so the user may press home in between. Once the fragment manager has saved its state, the fragment navigator ignores a navigate call and only writes a log line. With NavigateToUnRegisteredUser called at that point, the present lines lose the request, and the user returns to a screen that looks as if the tap did nothing. With the new lines the action id is kept and OnResume performs it.

To know whether the screen is still current, I read the id of the controller's current destination in OnViewCreated, right after the controller is found. At that moment the controller stands on this screen, because it moves its back stack before the fragment's view is built. IsCurrentScreen then compares that id with the current one. I considered asking the current destination whether it knows the requested action, but that would also swallow a wrongly wired action in the graph. With the id comparison, such a mistake still fails loudly.

The id alone is not enough. If the user goes back and then opens the screen again, the old fragment and the new one share a destination id, and a late answer to the old fragment would move the new one. So OnDestroyView clears the controller reference, and IsCurrentScreen is false without one. When a fragment comes back from the back stack its view is created again, OnViewCreated fills both fields afresh, and the screen works as before.

For the forward methods, NavigateOrWait holds the rule: nothing happens if the screen is no longer current, the request is kept if the fragment is not resumed, and otherwise the controller is called with the same action, arguments and ToLoadPage options as today. I test for resumed rather than for saved state because it is the simpler boundary and has a natural counterpart in OnResume. The price is that a request arriving in a paused but visible window waits until that window is in front again, which seems acceptable to me.

Only one request can wait, and a later one replaces an earlier one. A queue would be wrong here, since the first navigation carried out already leaves the screen and the rest would have no destination to start from. OnResume copies the waiting values and clears them before navigating, so returning to this screen later does not replay an old request. It calls the controller directly rather than through NavigateOrWait, so it does not depend on what IsResumed reports inside the callback.

A waiting request should also survive the activity being rebuilt, for instance after a resize in split screen. It is an id and an optional Bundle, so OnSaveInstanceState can write both and OnCreate can read them back. OnCreate fits better than OnViewCreated because it runs once per fragment instance, so an old value cannot be picked up again when only the view is rebuilt. There is a limit: an answer that arrives after state has been saved lives only in memory and is lost if the activity is then destroyed. The register button still works after that, so I accept it.

OnDestroyView clears the waiting request as well as the controller. In an ordinary teardown of the activity, state is saved before the view is destroyed, so the saved copy is not affected. If the user leaves this screen for another one, nothing stays behind that could fire on return.

The back handler is wired in FindViews, before OnViewCreated sets navController, but it only reads the field when a click arrives, and by then the field is set. I use that field instead of looking the controller up from the button again, so that back and the forward methods judge the same controller. GoToUrl stays as it is: it opens a browser without moving the controller, and holding it back could open the page a second time when the user returns from the browser.

The method names and signatures of the view interface do not change, so the presenter needs no adjustment. What it can notice is that a navigation call may return without having navigated, either because the user has already left or because the request is waiting. I do not expect it to rely on the navigation having happened when the call returns, but that still has to be checked. The arguments stay as they are too: NavigateToRegister passes an empty Bundle and the others pass null.

Tests should pin down the timing rather than the wiring. Two clicks on back pop one destination. Two calls of NavigateToUserRecovery while resumed navigate once and do not throw. A call made while paused does nothing until the fragment resumes, then navigates once, and a further resume does nothing. A call made while paused, followed by recreation, navigates from the new instance. A call on a fragment whose view is destroyed has no effect, even when a new instance of the same screen is open.

@@ -2,7 +2,9 @@
  * Fragment shown to an unregistered user, offering a register button and a back button. It
  * implements the password-recovery username view, so PasswordRecoveryEnterUsernamePresenter can
  * drive it. Its navigation methods move to password recovery, a registration step, user recovery
- * or the unregistered-user graph through the NavController captured in OnViewCreated. The register
+ * or the unregistered-user graph through the NavController captured in OnViewCreated. They act
+ * only while this screen is the current destination, and a request made while the fragment is not
+ * resumed waits for OnResume. The back button follows the same current-destination rule. The register
  * button tracks a "registration-click" event and then hands the current activity to the
  * presenter's ClickToRegister. OnViewCreated subscribes to registerButton, so it relies on
  * FindViews having assigned that field first.
@@ -31,6 +33,13 @@
         private LinearLayout llBtnBack;
         AppCompatButton registerButton;
         private NavController navController;
+        private const string PENDING_ACTION = "PENDING_ACTION";
+        private const string PENDING_ARGUMENTS = "PENDING_ARGUMENTS";
+        // Destination this screen occupies, read when its view is created.
+        private int? ownDestinationId;
+        // Navigation requested while the fragment was not resumed. OnResume carries it out.
+        private int? pendingActionId;
+        private Bundle pendingArguments;
         private PasswordRecoveryEnterUsernamePresenter passwordRecoveryEnterUsernamePresenter;
         Bundle bundle = new Bundle();
 
@@ -41,6 +50,9 @@
             // Captured here so the navigation methods below, which the presenter may call, have a
             // controller.
             navController = Navigation.FindNavController(view);
+            // The controller stands on this screen now. Comparing with this id later tells whether
+            // the user has already left it.
+            ownDestinationId = navController.CurrentDestination?.Id;
             SetNavController(view);
 
             // The presenter is created with this fragment as its view, after navController is set.
@@ -57,6 +69,40 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A navigation that was still waiting when the state was saved keeps waiting here.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PENDING_ACTION))
+            {
+                pendingActionId = savedInstanceState.GetInt(PENDING_ACTION);
+                pendingArguments = savedInstanceState.GetBundle(PENDING_ARGUMENTS);
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (pendingActionId == null)
+            {
+                return;
+            }
+
+            int actionId = pendingActionId.Value;
+            Bundle arguments = pendingArguments;
+            // Cleared before navigating, so coming back to this screen does not repeat it.
+            ClearPendingNavigation();
+            if (IsCurrentScreen())
+            {
+                navController.Navigate(actionId, arguments, ToLoadPage());
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingActionId != null)
+            {
+                outState.PutInt(PENDING_ACTION, pendingActionId.Value);
+                outState.PutBundle(PENDING_ARGUMENTS, pendingArguments);
+            }
         }
 
         public override void FindViews(View view)
@@ -67,10 +113,14 @@
             llBtnBack = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutBackbtn);
             llBtnBack.Visibility = ViewStates.Visible;
 
-            // Back pops the back stack of the NavController found from the back button's view.
+            // Back pops only while this screen is the current destination, so a second quick tap
+            // does not close the previous screen too.
             llBtnBack.Click += (c, e) =>
             {
-                Navigation.FindNavController(llBtnBack).PopBackStack();
+                if (IsCurrentScreen())
+                {
+                    navController.PopBackStack();
+                }
             };
         }
 
@@ -78,6 +128,16 @@
         {
             return Resource.Layout.fragment_notification_unregister;
         }
+
+        public override void OnDestroyView()
+        {
+            // Without a controller, an answer that reaches this fragment from now on is ignored,
+            // even if another instance of the same screen is open by then.
+            ClearPendingNavigation();
+            navController = null;
+            base.OnDestroyView();
+        }
+
         private void NavigateToRegisterDirect(Activity activity)
         {
             passwordRecoveryEnterUsernamePresenter.ClickToRegister(activity);
@@ -89,7 +149,7 @@
         /// </summary>
         public void NavigateToPasswordRecovery(bool isEmail)
         {
-            navController.Navigate(Resource.Id.action_nav_graph_notification_unregistered_directly_from_inside_app_to_nav_graph_password_recovery_username, null, ToLoadPage());
+            NavigateOrWait(Resource.Id.action_nav_graph_notification_unregistered_directly_from_inside_app_to_nav_graph_password_recovery_username, null);
         }
 
         public void GoToUrl(string url)
@@ -101,17 +161,17 @@
         public void NavigateToRegister()
         {
             // This action receives an empty Bundle, while the other navigations here pass null.
-            navController.Navigate(Resource.Id.action_fragment_password_recovery_username_btn_recover_to_nav_graph_step_enter_code_personal_data, new Bundle(), ToLoadPage());
+            NavigateOrWait(Resource.Id.action_fragment_password_recovery_username_btn_recover_to_nav_graph_step_enter_code_personal_data, new Bundle());
         }
 
         public void NavigateToUserRecovery()
         {
-            navController.Navigate(Resource.Id.action_nav_graph_notification_unregistered_directly_from_inside_app_to_nav_graph_password_recovery_username, null, ToLoadPage());
+            NavigateOrWait(Resource.Id.action_nav_graph_notification_unregistered_directly_from_inside_app_to_nav_graph_password_recovery_username, null);
         }
 
         public void NavigateToUnRegisteredUser()
         {
-            navController.Navigate(Resource.Id.action_nav_graph_notification_unregistered_directly_from_inside_app_to_nav_graph_unregisteredUser, null, ToLoadPage());
+            NavigateOrWait(Resource.Id.action_nav_graph_notification_unregistered_directly_from_inside_app_to_nav_graph_unregisteredUser, null);
         }
 
         /// <summary>
@@ -167,6 +227,42 @@
             AdobeHelper.TrackScreen("app:rio:password recovery section:stepKO", dataAnalytics);
         }
 
+        /// <summary>
+        /// Runs the action at once when the fragment is resumed, and otherwise keeps it for
+        /// OnResume. A later request replaces one that is still waiting. Does nothing when the
+        /// user has already left this screen.
+        /// </summary>
+        private void NavigateOrWait(int actionId, Bundle arguments)
+        {
+            if (!IsCurrentScreen())
+            {
+                return;
+            }
+
+            if (!IsResumed)
+            {
+                pendingActionId = actionId;
+                pendingArguments = arguments;
+                return;
+            }
+
+            navController.Navigate(actionId, arguments, ToLoadPage());
+        }
+
+        /// <summary>
+        /// True while the view exists and the controller still stands on this screen.
+        /// </summary>
+        private bool IsCurrentScreen()
+        {
+            return navController != null && navController.CurrentDestination?.Id == ownDestinationId;
+        }
+
+        private void ClearPendingNavigation()
+        {
+            pendingActionId = null;
+            pendingArguments = null;
+        }
+
         public void NavigateToSslAlert()
         {
         }
